LinearBrushKeyFrame fixes the motion of every brush component to linear. Someone who wants a close variant, such as colors that blend while the gradient's radii jump at the end, has to override the whole internal update and go through the solid, linear gradient and radial gradient cases again. Let a derived key frame decide separately how colors, stop offsets, points and radii move, while the handling of brush types stays in one place. LinearBrushKeyFrame itself must keep animating exactly as it does now, and existing code that creates it must not need changing.

UpdateInternalKeyFrame does two jobs at once. It works out which kind of brush it has and which properties and stops need a frame, and it also decides what sort of frame each of those gets. The second decision is written out eleven times: once for the solid color, four times for the linear gradient and six times for the radial gradient. Each time it is a linear frame of the matching type, built from the target value and KeyTime.

For the class on its own this is correct, only repetitive. The trouble starts with a variant. Suppose I want a frame whose colors and offsets blend but whose radii stay put until the frame ends. The only hook here is UpdateInternalKeyFrame itself, so a derived class either repeats the type tests and the stop loops, or calls the inherited method and then patches the frames it has just built. Both tie the variant to details of how the component frames are stored, for what is really a one-line choice.

The knowledge worth sharing is the traversal of the brush, and the thing worth varying is the choice of frame. So I separate them: the update keeps its structure, and each component asks a small overridable method for its frame. This class's version of each method returns the same linear frame, with the same value and the same KeyTime, that the update constructs directly today.

How finely to divide the methods matters more than it first seems. Going by value type would give three: color, double and point. But stop offsets and radii are both doubles and mean quite different things, since one places a color along the gradient and the other sets the size of the ellipse. With a single method for doubles, my example variant could not hold the radii without also holding the offsets. I therefore give offsets and radii a method each, which makes four. I do not split further into start point, end point, origin and center; they are all positions, and a method per property would bring back the clutter I am trying to remove.

I also consider a settable option on the frame that says which parts blend. That needs a property, a rule for rebuilding the internal frames when it changes, and a way to survive cloning, because this is a Freezable. It would also offer only the modes I think of now. Overridable methods carry no state, so none of those questions come up for this class.

Some numbers show what must not move. With a base stop offset of 0.2 and a target of 0.6, the present lines build a LinearDoubleKeyFrame for 0.6, which gives 0.4 at progress 0.5. Under the new lines the offset method returns that same kind of frame for 0.6, so the result is still 0.4. Likewise an EndPoint going from (1,0) to (1,1) is at (1,0.5) halfway in both cases.

Now the variant. RadiusX goes from 0.5 to 1.0. The linear frame gives 0.75 at progress 0.5, and that remains the result for LinearBrushKeyFrame. A derived frame that returns a DiscreteDoubleKeyFrame from the radius method gives 0.5 at progress 0.5 and 1.0 once progress reaches 1, while its offsets and colors still blend. It needs no type test and no loop of its own.

Timing within construction needs care. Two constructors pass the brush to the base class, which probably sets the value and triggers the update straight away. If so, an override runs before the body of the derived constructor. That hazard already exists, because UpdateInternalKeyFrame is virtual too, but the new methods invite overriding far more openly. I state in the comments that an override should not depend on state set up in a derived constructor, and that it should return a new frame on each call.

The return types are the abstract ColorKeyFrame, DoubleKeyFrame and PointKeyFrame, since a linear return type would defeat the purpose. The stop arrays are already declared with the abstract element types, so they accept any frame. The single-valued members, such as the start point and the radii, are probably declared the same way, because other kinds of brush key frame would need that; the compiler settles it at once.

Callers see nothing different. BrushAnimationUsingKeyFrames creates a LinearBrushKeyFrame from a brush and a time span, and that constructor is untouched. It also tests whether the last key frame is a LinearBrushKeyFrame, and a derived variant passes that test as well, so a variant in last place is probably followed by a plain linear default frame. That seems a reasonable fallback, and a variant's author can check it. A derived class also has to supply its own CreateInstanceCore, as with any Freezable, or its clones turn into plain linear frames. The summary on the update method says the replacement uses linear frames, which is no longer true of every derived class, so I reword it.

Tests should pin both sides. For LinearBrushKeyFrame, one brush of each kind should give the halfway values above for color, offset, points and radii. For the extension, a small derived frame with a discrete radius should hold RadiusX at 0.5 halfway while a stop offset still reaches 0.4, which proves that offsets and radii are independent. A radial brush with two or more stops is the best subject, because it goes through all four methods.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Only the internal frame matching the brush type is replaced, here with linear frames;
-        /// other brush kinds leave all of them as they were.
+        /// Only the internal frame matching the brush type is replaced; other brush kinds leave
+        /// all of them as they were. The frame of each component comes from the overridable
+        /// Create methods below, which give linear frames unless a derived class changes them.
         /// </summary>
         protected internal override void UpdateInternalKeyFrame(object keyValue)
         {
@@ -44,7 +45,7 @@
                 InternalSolidColorBrushKeyFrame i = new InternalSolidColorBrushKeyFrame();
 
                 // The color frame blends every channel, alpha included, in proportion to progress.
-                i.Color = new LinearColorKeyFrame(scb.Color, KeyTime);
+                i.Color = CreateColorKeyFrame(scb.Color);
 
                 _scbKeyFrame = i;
             }
@@ -61,14 +62,14 @@
 
                 for (int ii = 0; ii < gsc.Count; ii++)
                 {
-                    i.Colors[ii] = new LinearColorKeyFrame(gsc[ii].Color, KeyTime);
-                    i.Offsets[ii] = new LinearDoubleKeyFrame(gsc[ii].Offset, KeyTime);
+                    i.Colors[ii] = CreateColorKeyFrame(gsc[ii].Color);
+                    i.Offsets[ii] = CreateOffsetKeyFrame(gsc[ii].Offset);
                 }
 
                 // Start and end points also move linearly: an EndPoint going from (1,0) to (1,1)
                 // is at (1,0.5) halfway.
-                i.StartPoint = new LinearPointKeyFrame(lgb.StartPoint, KeyTime);
-                i.EndPoint = new LinearPointKeyFrame(lgb.EndPoint, KeyTime);
+                i.StartPoint = CreatePointKeyFrame(lgb.StartPoint);
+                i.EndPoint = CreatePointKeyFrame(lgb.EndPoint);
 
                 _lgbKeyFrame = i;
             }
@@ -83,19 +84,53 @@
 
                 for (int ii = 0; ii < gsc.Count; ii++)
                 {
-                    i.Colors[ii] = new LinearColorKeyFrame(gsc[ii].Color, KeyTime);
-                    i.Offsets[ii] = new LinearDoubleKeyFrame(gsc[ii].Offset, KeyTime);
+                    i.Colors[ii] = CreateColorKeyFrame(gsc[ii].Color);
+                    i.Offsets[ii] = CreateOffsetKeyFrame(gsc[ii].Offset);
                 }
 
                 // Radii follow the same rule: RadiusX going from 0.5 to 1.0 is 0.75 at progress
                 // 0.5.
-                i.GradientOrigin = new LinearPointKeyFrame(rgb.GradientOrigin, KeyTime);
-                i.Center = new LinearPointKeyFrame(rgb.Center, KeyTime);
-                i.RadiusX = new LinearDoubleKeyFrame(rgb.RadiusX, KeyTime);
-                i.RadiusY = new LinearDoubleKeyFrame(rgb.RadiusY, KeyTime);
+                i.GradientOrigin = CreatePointKeyFrame(rgb.GradientOrigin);
+                i.Center = CreatePointKeyFrame(rgb.Center);
+                i.RadiusX = CreateRadiusKeyFrame(rgb.RadiusX);
+                i.RadiusY = CreateRadiusKeyFrame(rgb.RadiusY);
 
                 _rgbKeyFrame = i;
             }
         }
+
+        /// <summary>
+        /// Frame for a solid color or the color of one gradient stop. Like the other Create
+        /// methods it may run while the base constructor is still at work, so an override should
+        /// not rely on state set in a derived constructor, and should return a new frame each time.
+        /// </summary>
+        protected virtual ColorKeyFrame CreateColorKeyFrame(Color color)
+        {
+            return new LinearColorKeyFrame(color, KeyTime);
+        }
+
+        /// <summary>
+        /// Frame for the offset of one gradient stop.
+        /// </summary>
+        protected virtual DoubleKeyFrame CreateOffsetKeyFrame(double offset)
+        {
+            return new LinearDoubleKeyFrame(offset, KeyTime);
+        }
+
+        /// <summary>
+        /// Frame for a start point, end point, gradient origin or center.
+        /// </summary>
+        protected virtual PointKeyFrame CreatePointKeyFrame(Point point)
+        {
+            return new LinearPointKeyFrame(point, KeyTime);
+        }
+
+        /// <summary>
+        /// Frame for RadiusX or RadiusY; separate from offsets so that each can move its own way.
+        /// </summary>
+        protected virtual DoubleKeyFrame CreateRadiusKeyFrame(double radius)
+        {
+            return new LinearDoubleKeyFrame(radius, KeyTime);
+        }
     }
 }
